The template count a device reports is a single number that lumps fingerprint and face templates together. A device with two users, one with a fingerprint and one with a face, reports 2, the same as a device whose two users each have one fingerprint. Nobody checking enrolment can tell from this which biometric is present. Please add a call named Device_Count_Elements_Detailed. It should return the user count, the fingerprint count and the face count as three fields. Device_Count_Elements and Device_Count_Templates must keep returning exactly what they return today, errors included.

Device_Count_Templates gets the user ID list with BS2_GetUserList. It then loads full user records in pages of USER_PAGE_SIZE through BS2_GetUserDatasFaceEx. For every record on a page it adds numFingers plus numFaces into one int, templatesCount, and on success it returns that sum as a string. Device_Count_Elements joins the user count and this template count with "*****". The two numbers the SDK gives per user are available inside the inner loop, but they are added together at once, so the split is lost before anything leaves the method.

A caller could work around this by fetching the records again itself, but the paging loop is the part worth not duplicating. It holds the pointer stepping by BS2_USER_ID_SIZE, the remain bookkeeping and the early release of the list buffer on a page failure. I want one loop that keeps two running totals, and the existing public string result built from their sum.

The least disruptive shape is to turn the current method body into a private overload with the same name that also takes two out parameters, fingerCount and faceCount. The public Device_Count_Templates(uint) then becomes a two-line wrapper that calls it and throws the outs away. Device_Count_Elements calls Device_Count_Templates(deviceID) with one argument, and that still resolves to the public wrapper. The private overload is invisible to anyone outside the class, so the public surface only grows by the one new method. Most of the loop stays where it is, and only the accumulation and return lines change.

The alternative the code suggests is to parse the returned string in the new method. That does not work cleanly. The failure results are "-2" and ErrorMessage text, and "-2" parses as a number just as a real count does. I would rather give the out values a clear meaning. Both start at -1 before the try block. They are set to 0 only once BS2_GetUserList returns 1, inside the same branch that already decides between the "0" result and the paging loop. A page failure sets them back to -1 before its early return, because by then part of the totals may already have been accumulated. The catch block does the same before building its ErrorMessage. So whenever the string is an error or "-2", both outs are -1. When the device has no users they are 0, and otherwise they hold the real totals.

The unknown-device return at the top of the try, where index is -1, needs no change. The outs are still -1 at that point. The "-2" path for any other BS2_GetUserList result also leaves them at -1, because the reset to 0 only happens inside the result == 1 branch. Out parameters in C# must be definitely assigned on every return path. Assigning both before the try satisfies that for all the returns, including the one in the catch.

The accumulation line splits into two statements: fingerCount picks up allUsers[j].user.numFingers and faceCount picks up allUsers[j].user.numFaces. The success return becomes (fingerCount + faceCount).ToString(), which is the same number templatesCount held, since the per-record sum has only been regrouped. The existing remark "//NumberOfUsers.." stays on that line as it is. The Console.WriteLine of the user count, the release of usersPtr after the last page and the page-failure ErrorMessage that uses index as its code all stay the same.

The new public method is Device_Count_Elements_Detailed. It calls Device_Count_Users(deviceID) first, just as Device_Count_Elements does, and that call is what connects through Device_ConnectIfNecessary. The template counting itself still never connects, and I keep it that way. Putting the user count first means the detailed call works on a fresh device exactly as the existing combined call does. Then it calls the private overload. If either out is negative, it returns the user part, "*****", and the template error string unchanged, so the result has two fields, like Device_Count_Elements with a failed template half. Otherwise it returns users, fingers and faces separated by "*****".

I am keeping "*****" as the separator rather than inventing a new one. Whoever splits the Device_Count_Elements result already splits on it, and the third field simply follows. A caller can tell success from failure by the number of fields. The two-field error form has the same shape as the old combined output, so a caller never has to guess which fields are which.

Here is an example. Take a device with one user who has a single fingerprint and no face. Device_Count_Elements gives "1*****1" today and will keep giving it, which is the shape the existing tests expect for device 6001. Device_Count_Elements_Detailed on the same device gives "1*****1*****0". For a device with two users, one holding a fingerprint and the other a face, Device_Count_Elements gives "2*****2" before and after. The detailed call gives "2*****1*****1", while two users with a fingerprint each would give "2*****2*****0". That difference is exactly what the combined count hides.

For the failure case, suppose BS2_GetUserList returns something other than 1 during the template pass. Device_Count_Templates still returns "-2", and the outs stay at -1. The detailed call then returns the user part followed by "*****-2", which is what Device_Count_Elements would return for the same device. If a page read fails partway through, the existing ErrorMessage carrying the slot index comes back unchanged. The outs are reset first, so the partial totals from earlier pages never reach the caller.

The types need no care. numFingers and numFaces are probably byte fields of the user structure, and the existing expression already added them into an int. Adding each one to its own int with += compiles the same way. A device would need an absurd number of templates to overflow an int, and the current single counter has that same bound anyway.

I considered making this an optional parameter on Device_Count_Elements instead of a new method. The class implements IObjectSafety and is probably used from script, where optional and overloaded public members behave unpredictably. A separate, plainly named method avoids that and leaves every existing call site exactly as it is. The doc comment on the public Device_Count_Templates stays true as written. The new private overload gets its own summary that describes the -1 and 0 contract.

A test should pin several things down. Device_Count_Elements still returns "1*****1" and "2*****2" on the fixture devices. Device_Count_Templates alone gives the same sum as before. Device_Count_Elements_Detailed returns three fields whose last two add up to the second field of Device_Count_Elements. A further case should use a device ID that is not registered. For it, the detailed result should be the user half and the template error half joined by a single "*****", with no third field. That checks that the -1 sentinel on the unknown-index path keeps the detailed call from printing counts that were never read.

@@ -149,8 +149,19 @@
         /// </summary>
         public string Device_Count_Templates(uint deviceID)
         {
+            int fingerCount, faceCount;
+            return Device_Count_Templates(deviceID, out fingerCount, out faceCount);
+        }
+        /// <summary>
+        /// Does the counting for Device_Count_Templates and also hands back the fingerprint and
+        /// face totals apart. Both are -1 whenever the returned string is an error or "-2", and 0
+        /// when the device has no users.
+        /// </summary>
+        string Device_Count_Templates(uint deviceID, out int fingerCount, out int faceCount)
+        {
+            fingerCount = -1;
+            faceCount = -1;
             try { 
-                int templatesCount = 0;
 
                 int index = Device_GetIndex(deviceID);
                 if (index == -1)
@@ -161,6 +172,8 @@
                 int result = API.BS2_GetUserList(sdkContext, deviceID, out usersPtr, out numUsers, mask);
                 if (result == 1)
                 {
+                    fingerCount = 0;
+                    faceCount = 0;
                     if (numUsers > 0)
                     {
                         IntPtr userPtr = usersPtr;
@@ -183,7 +196,8 @@
                             {
                                 for (int j = 0; j < numPage; j++)
                                 {								
-                                    templatesCount += allUsers[j].user.numFingers + allUsers[j].user.numFaces;
+                                    fingerCount += allUsers[j].user.numFingers;
+                                    faceCount += allUsers[j].user.numFaces;
                                 }
                                 remain -= numPage;
                                 // The list is a contiguous array of fixed-width IDs, each
@@ -197,11 +211,13 @@
                                 // the error code passed here is the slot index, not the SDK
                                 // result.
                                 API.BS2_ReleaseObject(usersPtr);
+                                fingerCount = -1;
+                                faceCount = -1;
                                 return ErrorMessage(index, "BS2_GetUserList: Can't get user list for [" + deviceID.ToString() + "]");
                             }
                         }
                         API.BS2_ReleaseObject(usersPtr);
-                        return templatesCount.ToString(); //NumberOfUsers..
+                        return (fingerCount + faceCount).ToString(); //NumberOfUsers..
                     }
                     else
                         return "0";
@@ -213,6 +229,8 @@
             {
                 // Any exception is turned into an ErrorMessage that uses the device ID as its
                 // code.
+                fingerCount = -1;
+                faceCount = -1;
                 return ErrorMessage((int) deviceID, "Exception Device_Count_Templates" + e.Message);
             }
         }
@@ -223,6 +241,21 @@
         public string Device_Count_Elements(uint deviceID)
         {
             return Device_Count_Users(deviceID) + "*****" + Device_Count_Templates(deviceID);
+        }
+        /// <summary>
+        /// Like Device_Count_Elements, but gives fingerprint and face templates as separate fields:
+        /// "users*****fingers*****faces". When the templates cannot be counted, the second part is
+        /// the same error string or "-2" that Device_Count_Templates returns, so the result then
+        /// has only two fields.
+        /// </summary>
+        public string Device_Count_Elements_Detailed(uint deviceID)
+        {
+            string users = Device_Count_Users(deviceID);
+            int fingerCount, faceCount;
+            string templates = Device_Count_Templates(deviceID, out fingerCount, out faceCount);
+            if (fingerCount < 0 || faceCount < 0)
+                return users + "*****" + templates;
+            return users + "*****" + fingerCount.ToString() + "*****" + faceCount.ToString();
         }
         /// <summary>
         /// The parameter is a slot index into m_DeviceID, not a device ID. Returns -1 on SDK
